When several taken missions have reached their targets, the player has to press each card's confirm button one at a time. Every press rebuilds the whole list and refreshes the camp screen. After a long battle or a big collecting run, that means a lot of tapping.

The mission list should offer a single action that confirms every mission currently at its target. It should move them all to the completed record in one go and refresh the list and camp once. An optional button on the board should appear only when something is ready to confirm. Boards without that button should keep working as they do now.

The list builds one card per entry in `GameMain.saveData.MissionActionRecord`, naming each card after its mission ID and calling `MissionSlot.Init`. Confirming happens only through `ConfirmClick`, which is called for a single card. It looks the mission up with `IndexOf`, and it refuses unless the card's `Confirm` child is active. Then it plays the click sound and removes that index from both `MissionActionRecord` and `MissionCourseRecord`. It adds the ID to `MissionCompleteRecord`, rebuilds the whole list through `Open`, and asks `UI014_LocalCamp` to `ReviewUI` if the camp is showing. Each finished mission costs one press, one full teardown and rebuild of the grid, and one camp refresh.

Progress reaches these missions in bulk. The battle screen feeds kills and captures into `AddMissionCourse`, and the item manager feeds collected items. One battle can therefore push several missions to their targets at once, and the player then has to confirm them one by one. I want a single action that confirms all of them together.

The readiness rule should not be invented a second time. `ConfirmClick` decides by whether the card's `Confirm` child is active, which `MissionSlot.Init` probably sets from the stored course against the mission's `Param`. If the new action compared `MissionCourseRecord[i]` to `mData.Param` itself, the two paths could drift apart the moment the slot's rule changes. So I pull the check into a small `IsReady(MissionSlot)` helper. Both the single confirm and the new one go through it, and the bulk action walks the cards in `MissionGrid` rather than the save records.

The record-moving part also becomes shared. `CompleteMission(MissionSlot)` does the `IndexOf` lookup and the readiness check, removes the index from both parallel lists, adds the ID to the completed record, and returns whether it did anything. The post-change refresh, which is `Open` plus the guarded `ReviewUI`, moves into `Refresh`. `ConfirmClick` then reads as: complete it or return, play `Click06`, refresh. It behaves as before: same early exits, same sound, same record changes, same refresh. The only difference is that the sound now plays after the records move instead of just before, and nobody can observe that.

The new public `ConfirmAll` first collects every ready slot from the grid into a list. Only then does it complete them. It must not complete while walking the grid, because `Refresh` runs `Open`, which destroys every card with `DestroyImmediate`. Collecting first also matters for the save lists. `CompleteMission` calls `IndexOf` afresh for each slot, so earlier removals shifting the indices do no harm. If nothing is ready, the method returns quietly without a sound. Otherwise it plays `Click06` once, completes each ready mission, and refreshes once.

There is one trap. The cards are only rebuilt in `Open`, so while the list is closed they reflect the state at the last opening. `AddMissionCourse` can have changed progress since then. `Refresh` would also reopen the list as a side effect. So `ConfirmAll` returns at once unless `gameObject.activeSelf` is true. The card buttons can only be pressed while the list is open anyway, so this keeps both paths under the same condition.

For the button, `Awake` looks up `Board/ConfirmAll` with a plain `transform.Find` and keeps its game object only if it exists. Boards without it are unchanged, and the action can still be reached by calling the method directly. In `Open` I count the cards that come out ready right after `Init`, reading each card's `MissionSlot` once. After the loop, the button's visibility is set from that count being above zero, next to the existing `EmptyLabel` line. The empty label, the card names, the skip for missions missing from the table, and the reposition all stay exactly as they are. A mission missing from the table gets no card, so it is never counted as ready and never confirmed by the bulk path. That matches the single path, which cannot reach it either.

A worked example: three taken missions, IDs 101, 102 and 103, where 101 and 103 are at target. Today the player presses confirm on 101. `MissionActionRecord` becomes 102, 103, the completed record gains 101, and the grid is rebuilt with the camp refreshed. A second press on 103 leaves 102 alone in the list and repeats the rebuild and refresh. With the new action, one call collects the slots for 101 and 103. It removes 101 at index 0, and 103 is then found at index 1, not 2, so it is removed correctly. The completed record gains 101 then 103, the same order as confirming top to bottom. The grid is rebuilt once, and the button hides because only 102 remains and it is not ready. If the same call comes while the list is closed, nothing in the save data changes.

Duplicate IDs in the taken list would produce two cards with the same name. Each completion removes the first matching index, so two ready duplicates still remove two entries. That matches pressing both cards by hand today.

I considered adding a flag to `ConfirmClick` to skip the refresh, but that would change a method the slots' buttons already call. Separate small helpers keep that entry point untouched. `System.Collections.Generic` is already imported for the temporary list, and nothing else needs to come in. The class summary gets a short mention of the bulk confirm so the comments stay accurate.

A test should cover several points. With two missions at target and one not, one call should empty the two from `MissionActionRecord` and `MissionCourseRecord`, keep the parallel lists aligned for the remaining one, and append both IDs to `MissionCompleteRecord`. A call with the list closed should leave every record untouched. A call with nothing ready should change nothing. Single-card confirmation should keep its current results, including the existing check that a confirmed card's `Confirm` button disappears from the shown list.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// List of the missions the player has taken, opened from the camp screen: one MissionSlot card
-/// per mission in GameMain.saveData.MissionActionRecord, with its progress.
+/// per mission in GameMain.saveData.MissionActionRecord, with its progress. Missions at their
+/// target are confirmed one card at a time, or all together through ConfirmAll.
 /// </summary>
 public class UI015_MissionList : MonoBehaviour
 {
@@ -14,6 +15,7 @@
     UIGrid MissionGrid;
     UILabel TitleLabel;
     UILabel EmptyLabel;
+    GameObject ConfirmAllBtn;
     #endregion
 
     #region Event
@@ -24,6 +26,10 @@
         MissionGrid = transform.Find("Missions/Grid").GetComponent<UIGrid>();
         TitleLabel = transform.Find("Board/TitleLabel").GetComponent<UILabel>();
         EmptyLabel = transform.Find("Board/EmptyLabel").GetComponent<UILabel>();
+        // Optional: a board without a ConfirmAll button still confirms card by card.
+        Transform confirmAll = transform.Find("Board/ConfirmAll");
+        if (confirmAll != null)
+            ConfirmAllBtn = confirmAll.gameObject;
         // Hidden until opened; Inst is already set, so other screens can reach it while inactive.
         gameObject.SetActive(false);
     }
@@ -41,6 +47,7 @@
             DestroyImmediate(MissionGrid.transform.GetChild(0).gameObject);
 
         // Cards are named after the mission ID, so the confirm button finds its mission.
+        int readyCount = 0;
         for (int i = 0; i < GameMain.saveData.MissionActionRecord.Count; i++)
         {
             // A saved mission the table no longer holds gets no card.
@@ -50,9 +57,14 @@
             GameObject card = NGUITools.AddChild(MissionGrid.gameObject, SlotInst);
             card.name = GameMain.saveData.MissionActionRecord[i].ToString();
             card.SetActive(true);
-            card.GetComponent<MissionSlot>().Init(mData);
+            MissionSlot slot = card.GetComponent<MissionSlot>();
+            slot.Init(mData);
+            if (IsReady(slot))
+                readyCount++;
         }
         EmptyLabel.gameObject.SetActive(GameMain.saveData.MissionActionRecord.Count == 0);
+        if (ConfirmAllBtn != null)
+            ConfirmAllBtn.SetActive(readyCount > 0);
         MissionGrid.repositionNow = true;
     }
 
@@ -62,23 +74,73 @@
     /// </summary>
     public void ConfirmClick(MissionSlot Slot)
     {
-        int index = GameMain.saveData.MissionActionRecord.IndexOf(Slot._mData.ID);
-        if (index < 0 || !Slot.transform.Find("Confirm").gameObject.activeSelf)
+        if (!CompleteMission(Slot))
             return;
 
         SoundManager.Inst.PlayAudio("Sound/Audio/Click06");
-        GameMain.saveData.MissionActionRecord.RemoveAt(index);
-        GameMain.saveData.MissionCourseRecord.RemoveAt(index);
-        GameMain.saveData.MissionCompleteRecord.Add(Slot._mData.ID);
-        Open();
-        if (UI014_LocalCamp.Inst != null && UI014_LocalCamp.Inst.gameObject.activeSelf)
-            UI014_LocalCamp.Inst.ReviewUI();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Confirms every card at its target at once, then rebuilds the list and the camp a single
+    /// time. Does nothing while the list is closed, since its cards are only current when open.
+    /// </summary>
+    public void ConfirmAll()
+    {
+        if (!gameObject.activeSelf)
+            return;
+
+        // Collect first: Refresh rebuilds the grid and destroys these cards.
+        List<MissionSlot> ready = new List<MissionSlot>();
+        for (int i = 0; i < MissionGrid.transform.childCount; i++)
+        {
+            MissionSlot slot = MissionGrid.transform.GetChild(i).GetComponent<MissionSlot>();
+            if (slot != null && IsReady(slot))
+                ready.Add(slot);
+        }
+        if (ready.Count == 0)
+            return;
+
+        SoundManager.Inst.PlayAudio("Sound/Audio/Click06");
+        for (int i = 0; i < ready.Count; i++)
+            CompleteMission(ready[i]);
+        Refresh();
     }
 
     public void Close()
     {
         SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// A card is ready when its confirm button shows.
+    /// </summary>
+    bool IsReady(MissionSlot Slot)
+    {
+        return Slot.transform.Find("Confirm").gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Moves a ready card's mission to MissionCompleteRecord; false if it is not taken or not ready.
+    /// </summary>
+    bool CompleteMission(MissionSlot Slot)
+    {
+        int index = GameMain.saveData.MissionActionRecord.IndexOf(Slot._mData.ID);
+        if (index < 0 || !IsReady(Slot))
+            return false;
+
+        GameMain.saveData.MissionActionRecord.RemoveAt(index);
+        GameMain.saveData.MissionCourseRecord.RemoveAt(index);
+        GameMain.saveData.MissionCompleteRecord.Add(Slot._mData.ID);
+        return true;
+    }
+
+    void Refresh()
+    {
+        Open();
+        if (UI014_LocalCamp.Inst != null && UI014_LocalCamp.Inst.gameObject.activeSelf)
+            UI014_LocalCamp.Inst.ReviewUI();
     }
     #endregion
 
